In decimal entries that allow negatives, typing "." or "," when the culture uses the other one fails on a negative amount: the separator disappears and nothing says why. It should convert as it does for positive amounts, and failures while filtering input should be reported, not silently dropped.

In Decimal mode the handler rewrites a foreign separator by assigning to Text. That assignment replaces the whole content, so GTK raises the insertion event again, and the handler runs a second time, nested inside the first, with the complete text as if the user had just inserted it. CharValidator then judges a string such as "-3," rather than a single key. It probably accepts a minus only when it stands alone, so the nested call takes the rejecting path and deletes the character before the position.

Take a culture with "," as separator and the field at "-3". Typing "." gives "-3.", the rewrite makes it "-3,", and the nested call deletes the comma. The outer call then continues with a position of 3 against a text of length 2, and the character removal further down probably throws an out-of-range exception, which the empty catch hides. The user is left with "-3". With the nested call returning at once, the text stays "-3,", and the outer call checks the typed "." against it. Typing "." between the digits of "-12" should likewise give "-1,2", where today the nested deletion takes away the 2.

I could teach CharValidator to accept signed numbers, but that would change which pasted or assigned values get through, and the sign rules would need to follow. The fault is that the handler filters its own rewrite, so a flag held only around the two replacements is the narrower remedy. A value such as "-3.5" assigned in one go is still judged as a single insertion, and I leave that alone. The later steps of the handler run with the flag cleared, so any other text they set is filtered as before.

The catch has to clear the flag too, otherwise one failure during the rewrite would switch filtering off for that entry. I keep it catching everything, since an exception escaping a GTK callback could end the program, but it now writes the exception to standard error. A test should pin "-3" plus "." under a comma culture, the mirrored case with "," under a point culture, and "3" plus "." still giving "3,".

@@ -61,6 +61,12 @@
         /// </summary>
         string _decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
 
+        /// <summary>
+        /// True while OnTextInsertedEvent rewrites the separators in Text, so that the insertion
+        /// raised by that rewrite is not filtered as if the user had typed it.
+        /// </summary>
+        bool _rewritingSeparator = false;
+
         private FormatType _Formatation;
         public FormatType Format
         {
@@ -178,7 +184,12 @@
         {
             try
             {
+                // The rewrite below inserts the whole text again; the outer call checks the typed
+                // character, so the nested one has nothing to do.
+                if (_rewritingSeparator)
+                    return;
                 string tmpSRT;
+                _rewritingSeparator = true;
                 // In Decimal mode, a "." or "," that is not the culture separator is replaced
                 // everywhere by the separator: with ",", the text "3.5" becomes "3,5".
                 if (!_decimalSeparator.Equals(".") && this.Text.Contains(".") && _Formatation == FormatType.Decimal)
@@ -189,6 +200,7 @@
                 {
                     this.Text = this.Text.Replace(",", _decimalSeparator);
                 }
+                _rewritingSeparator = false;
                 if (!CharValidator(_Formatation, args.Text))
                 {
                     this.DeleteText(args.Position - 1, args.Position);
@@ -251,8 +263,11 @@
                     this.ShowAll();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A flag left set would switch the filter off for good.
+                _rewritingSeparator = false;
+                Console.Error.WriteLine("EntryXD: filtering inserted text failed: " + ex);
             }
         }
 
